The editable properties of the user edit view model each repeat the same rule for updating IsChanged, and the explanation of that rule sits in only one of them. Please have the rule stated and explained once, so that the properties cannot drift apart and a new one is easy to add. Values, notifications and their order must stay exactly as they are today.

Four setters carry the same statement: UserDetails, Name, AdditionalInfo and ProfileImageSource all store their value with SetProperty and assign the boolean result to IsChanged. Only UserDetails has a comment saying what that result means. The rule is less obvious than it looks, because the assignment is unconditional: storing an equal value does not leave IsChanged alone, it sets it to false. Someone reading Name or AdditionalInfo gets no hint of that, and someone adding a fifth editable property has to copy the statement. A bare SetProperty call would compile and quietly leave the property untracked.

I want one private generic method that takes the backing field by reference, calls SetProperty and hands the result to IsChanged. The point to be careful about is the property name. SetProperty picks up its caller's name by itself, so calling it from a shared method without passing a name would announce the helper instead of Name or AdditionalInfo, and bindings would stop refreshing. The helper therefore takes the name through CallerMemberName and forwards it explicitly, which requires the System.Runtime.CompilerServices import. Passing nameof from each setter would also work, but it puts back a piece of repetition that can be mistyped.

Take a stored Name of "Anna" with IsChanged false. Today, assigning "Bert" makes SetProperty return true, so IsChanged becomes true; assigning "Bert" again returns false, so IsChanged goes back to false. With the helper, both assignments give the same two results, and the notification still carries "Name". The value's own notification also still comes before IsChanged is assigned, since SetProperty finishes first in both versions. It is tempting to make IsChanged stay true once something has changed, but the edit page passes IsChanged on as "UserDetailsChanged" and ties its save command to IsValid, so that would be a change of behaviour and not a tidy-up. I keep the reset and spell it out in the helper's comment.

UserDetails needs slightly more than the others, because it also raises User after the assignment, whether or not the value differs. That line stays in the setter, after the tracked store, and its comment shrinks to the part that concerns User. Folding it into the helper, or raising it only on a real change, would either burden the other three properties or drop a notification that is sent today. AcceptChanges keeps assigning false directly, since it stores no value.

Nothing changes for callers: the property names, types and accessors are the same, and the new method is private. A test should pin, for each of the four properties, that a different value raises that property's own name and leaves IsChanged true, and that an equal value then leaves it false. One more should check that assigning the same UserDetails again still raises User. The name check matters most, because a lost property name would not show up at compile time.

@@ -7,6 +7,7 @@
 using callerio.biOnyx.Shared.Models.DTO.User;
 using Prism.Mvvm;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace callerio.biOnyx.Mobile.Views.Users.EditUser
@@ -42,10 +43,8 @@
             get => userDetails;
             set
             {
-                // IsChanged takes SetProperty's result, which is true only when the new value
-                // differs from the stored one. User is raised too, because it is derived from
-                // UserDetails.
-                IsChanged = SetProperty(ref userDetails, value);
+                SetTrackedProperty(ref userDetails, value);
+                // User is derived from UserDetails, so it is raised along with it.
                 RaisePropertyChanged(nameof(User));
             }
         }
@@ -55,19 +54,19 @@
         public string Name
         {
             get => name;
-            set => IsChanged = SetProperty(ref name, value);
+            set => SetTrackedProperty(ref name, value);
         }
 
         public string AdditionalInfo
         {
             get => additionalInfo;
-            set => IsChanged = SetProperty(ref additionalInfo, value);
+            set => SetTrackedProperty(ref additionalInfo, value);
         }
 
         public ImageSource ProfileImageSource
         {
             get => profileImageSource;
-            set => IsChanged = SetProperty(ref profileImageSource, value);
+            set => SetTrackedProperty(ref profileImageSource, value);
         }
 
         public EditUserViewModel()
@@ -89,5 +88,17 @@
 
         public void AcceptChanges()
             => IsChanged = false;
+
+        /// <summary>
+        /// Stores the value of an editable property and lets IsChanged take SetProperty's result,
+        /// which is true only when the new value differs from the stored one. Storing an equal
+        /// value therefore sets IsChanged back to false.
+        /// </summary>
+        private void SetTrackedProperty<T>(
+            ref T storage,
+            T value,
+            // Forwarded so that the notification names the calling property, not this method.
+            [CallerMemberName] string propertyName = null)
+            => IsChanged = SetProperty(ref storage, value, propertyName);
     }
 }
